Receiver features can only be built from a collection of frames when the standard, extended and summary frames are all in it. If a device has answered only some requests, construction fails with KeyNotFoundException, even for a caller that just needs a header value such as the header format. We want callers to be able to opt in to building from an incomplete collection, and to ask whether the header, capabilities and port data are each available before reading them. Callers that do not opt in must keep today's strict behaviour, including the exception for a missing frame.

The collection constructor looks up three frame kinds through the dictionary indexer: Standard for Header, Extended for Capabilities and Summary for PortData. The indexer throws KeyNotFoundException on the first absent kind, so the object either has all three frames or does not come into being. Yet the properties do not need all three. HeaderFormat reads only Header, CapabilityRevision reads only Capabilities, and SerialPortOffset reads only PortData. The constructor demands more than any one of these reads.

That matters because the parts are used independently. The identification state machine takes the header format and the capability revision, while the legacy port discovery asks about the serial link, which is a header question. Frames probably arrive one by one as the device answers, so a collection holding two of the three is a natural intermediate state. Today it gives nothing, although the frames it does hold are perfectly readable.

I want the relaxed behaviour to be a choice, not a new default. Some code may depend on the exception as its signal that collection is unfinished, and silently returning a half-filled object would move that failure to a later property read. An optional boolean on the existing constructor, defaulting to false, fits: a single-argument call still compiles and still goes through the indexer. Simply swallowing the exception for everyone would be shorter but would change what present callers get.

Tolerating gaps is only useful if the caller can find out where they are. Without that, reading HeaderFormat on an object with no header ends in a NullReferenceException, and the only way to avoid it is to compare the frame properties with null by hand. So I add HasHeader, HasCapabilities and HasPortData, each placed ahead of a property that reads the frame in question. I deliberately do not make the value properties fall back to zero or false when their frame is absent. A capability revision of 0 would be indistinguishable from a real reading, and the state machine compares that revision with 1000, so an invented 0 would pass as a genuine answer.

Take a collection with only the Standard and Extended kinds. Under the present lines Header and Capabilities are assigned, then the Summary lookup throws and the caller has no object. With the option set, the same collection gives an object where HasHeader and HasCapabilities are true, HasPortData is false and PortData is null. HeaderFormat returns the header's Reading33 as usual, while SerialPortOffset still throws NullReferenceException if the caller ignores the presence answer. Without the option, that collection still throws KeyNotFoundException. An empty collection with the option set yields three false answers.

The lookup moves into one private helper, so the three kinds cannot drift apart in how they treat a gap. It returns null only when the option is set and the key is absent; in every other case it uses the indexer as before. The casts stay in the constructor, which means a key mapped to a body of another frame type still raises InvalidCastException in both modes. That is right, because a wrongly typed body is a mistake in the collection and not an answer that has yet to arrive. A key that maps to null passes the cast today and leaves the frame null; that remains so, and the matching presence property now reports it as false.

The constructor's comments need attention too. One says that an instance built this way can answer every property, and another says the collection must hold all three kinds before construction. Both become untrue once the option exists, so they have to state the condition. The comment about InvalidCastException remains accurate.

Tests should pin a full collection in both modes, with all three presence answers true. They should then remove each kind in turn, checking for KeyNotFoundException by default and for exactly one false answer when the option is set. One more case should put a body of the wrong type under a key with the option set and expect InvalidCastException, so that tolerance for gaps never grows into tolerance for bad data.

@@ -5,6 +5,11 @@
 internal sealed class ReceiverFeatures
 {
     /// <summary>
+    /// Gets a value indicating whether the header frame is available.
+    /// </summary>
+    public bool HasHeader { get { return Header != null; } }
+
+    /// <summary>
     /// Gets the header format.
     /// </summary>
     public byte HeaderFormat { get { return Header.Reading33; } }
@@ -30,6 +35,11 @@
     public bool HasSerialLink { get { return Header.Reading13 == 1; } }
 
     /// <summary>
+    /// Gets a value indicating whether the capabilities frame is available.
+    /// </summary>
+    public bool HasCapabilities { get { return Capabilities != null; } }
+
+    /// <summary>
     /// Gets the capability revision.
     /// </summary>
     public short CapabilityRevision { get { return Capabilities.Trailer; } }
@@ -93,6 +103,11 @@
     /// Gets a value indicating whether a network link is present.
     /// </summary>
     public bool HasNetworkLink { get { return (Capabilities.Reserved2 & 0x10) == 0x10; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the port data frame is available.
+    /// </summary>
+    public bool HasPortData { get { return PortData != null; } }
 
     /// <summary>
     /// Gets the serial port offset.
@@ -184,17 +199,35 @@
     /// Initializes a new instance of the <see cref="ReceiverFeatures"/> class.
     /// </summary>
     /// <param name="collection">The collection.</param>
-    public ReceiverFeatures(System.Collections.ObjectModel.ReadOnlyDictionary<FrameParser2.FrameKind, FrameParser2.IFrameBody> collection)
-    {
-        // Every property of this class reads one of the three frames, so an instance built this
-        // way can answer all of them.
+    /// <param name="allowMissingFrames">If set to <c>true</c>, frame kinds missing from the collection are tolerated.</param>
+    public ReceiverFeatures(System.Collections.ObjectModel.ReadOnlyDictionary<FrameParser2.FrameKind, FrameParser2.IFrameBody> collection, bool allowMissingFrames = false)
+    {
+        // With all three frames in the collection, an instance built this way can answer every
+        // property. With missing frames allowed, check HasHeader, HasCapabilities and HasPortData
+        // before reading the properties that depend on them.
         PortTable = collection;
-        // The dictionary indexer throws KeyNotFoundException if any of the three frame kinds is
-        // missing, so the collection must hold all three before construction.
-        Header = (FrameParser2.StandardFrame)PortTable[FrameParser2.FrameKind.Standard];
-        Capabilities = (FrameParser2.ExtendedFrame)PortTable[FrameParser2.FrameKind.Extended];
+        // Unless missing frames are allowed, the lookup throws KeyNotFoundException if any of the
+        // three frame kinds is missing.
+        Header = (FrameParser2.StandardFrame)FindFrame(FrameParser2.FrameKind.Standard, allowMissingFrames);
+        Capabilities = (FrameParser2.ExtendedFrame)FindFrame(FrameParser2.FrameKind.Extended, allowMissingFrames);
         // The casts throw InvalidCastException if a key maps to a body of another frame type.
-        PortData = (FrameParser2.SummaryFrame)PortTable[FrameParser2.FrameKind.Summary];
+        PortData = (FrameParser2.SummaryFrame)FindFrame(FrameParser2.FrameKind.Summary, allowMissingFrames);
+    }
+
+    /// <summary>
+    /// Looks up the body collected for a frame kind.
+    /// </summary>
+    /// <param name="kind">The frame kind.</param>
+    /// <param name="allowMissing">If set to <c>true</c>, a missing kind gives <c>null</c>.</param>
+    /// <returns>The frame body.</returns>
+    private FrameParser2.IFrameBody FindFrame(FrameParser2.FrameKind kind, bool allowMissing)
+    {
+        if (allowMissing && !PortTable.ContainsKey(kind))
+        {
+            return null;
+        }
+
+        return PortTable[kind];
     }
 
     /// <summary>
